The settings panel can change the global volume and fullscreen, but it has no way to mute the game. Today a player who wants silence must drag the volume scrollbar to zero. That overwrites the saved level, so they have to find their old volume again afterwards. Add a mute option that silences audio while keeping the saved volume. It should be saved across sessions and applied at startup. It should be restored by Close, cleared by Default, and shown on an optional toggle in the panel. Existing setups without a toggle must keep working.

The component keeps two settings in PlayerPrefs. Volume lives under "GlobalVolume" and fullscreen lives under "isFullScreen". Start and OpenSetting snapshot both into tmpVolume and tmpIsFullScreen. Moving the scrollbar goes through SetVolume, which writes AudioListener.volume and saves straight away. CloseSetting rolls back to the snapshot, and DefaultSetting applies 0.5 and windowed mode. The only way to hear nothing is to set the scrollbar to 0. SetVolume then saves 0 under "GlobalVolume", and the level the player had before is lost.

I want mute as its own setting, stored next to the others under a new key, "GlobalMute". It follows the same int convention as fullscreen: any value of 1 or more means muted. The pattern already in the file is a public Set method, a private Save and Load pair, a tmp snapshot field, and an OnClick_ wrapper taking a bool for a UI toggle. Mute fits that pattern directly, so I copy the fullscreen shape. I do not invent a different mechanism.

The key point is that muting must not touch the stored volume. So mute acts only on the listener. The effective listener volume becomes 0 when muted and the saved volume otherwise. I keep a private isMuted bool for the current state. SetVolume then writes AudioListener.volume as isMuted ? 0f : volume, and it still saves the volume it was given. A player who drags the scrollbar while muted therefore changes the remembered level, but stays silent until they unmute. That seems right for a mute switch.

LoadVolume needs a real change. Today it assigns the pref to AudioListener.volume and then returns AudioListener.volume, and that return value becomes tmpVolume. If LoadVolume applied mute in the same way, a muted player would snapshot 0. CloseSetting would then save 0 as the volume, which is exactly the loss this feature is meant to prevent. So LoadVolume reads the pref into a local and sets the scrollbar from it. It applies the muted-or-not value to the listener and returns the stored volume, not the listener's value. Its doc comment changes to say so.

Order matters in Start and OpenSetting. Setting VolumeScrollBar.value inside LoadVolume can fire the scrollbar's change callback, and that reaches SetVolume, which now reads isMuted. So the mute state has to be loaded first. Both methods therefore call LoadMute and store its result in a new tmpIsMute before they call LoadVolume. Start then silences a muted player from the first frame, in the same way it already applies the saved volume at launch.

SetMute takes the int, sets isMuted, and applies the listener volume. For the unmuted level it reads PlayerPrefs.GetFloat("GlobalVolume", 0.5f) rather than VolumeScrollBar.value. A caller can set the scrollbar value without triggering the callback; the test that sets it to 0.2 before DefaultSetting does exactly that. The saved pref is the value that has actually been committed. SetMute then updates the toggle and saves. OnClick_SetMute maps true to 1 and false to 0, mirroring OnClick_SetFullScreen, so it can be wired to a Toggle's value-changed event in the inspector.

For the UI I add a public Toggle field named MuteToggle under its own header. The scrollbar is pushed to the saved value whenever settings load. The mute toggle should be kept in sync the same way, when the panel opens, when Close restores the snapshot, and when Default resets. I use SetIsOnWithoutNotify so that syncing the toggle does not call back into OnClick_SetMute and save a second time. The field is optional. The example scene builds the component from code and assigns only SettingInterface and VolumeScrollBar. A missing toggle must therefore be skipped, not dereferenced, and that is why the toggle update sits behind a null check.

CloseSetting gains SetMute(tmpIsMute) after the screen restore. Its volume restore runs SetVolume(tmpVolume) first. If the player is muted at that moment, the listener gets 0 and the pref is tmpVolume. SetMute then applies the restored mute state using that pref, so the end state is consistent whichever flag was set. DefaultSetting gains SetMute(0) after SetScreen(0). SetVolume(0.5) runs first and may leave the listener at 0 if the player was muted. SetMute(0) then clears the flag and sets the listener from the pref, which is now 0.5. The defaults therefore always end audible at 0.5, which matches the comment that DefaultSetting means "sound on".

Here are two examples. Suppose the saved volume is 0.8 and the player wants silence. Under the present code they drag to 0, "GlobalVolume" becomes 0, and after a restart the game stays silent with no memory of 0.8. With the new code they tick mute. The listener becomes 0, "GlobalMute" becomes 1, and "GlobalVolume" stays 0.8. On the next launch Start loads mute first, so LoadVolume sets the scrollbar to 0.8 and the listener to 0, and tmpVolume is 0.8. Unticking gives a listener volume of 0.8 again. In the second example the player opens the panel unmuted at 0.8, ticks mute, and presses Close. CloseSetting sets the scrollbar to 0.8 and SetVolume writes 0.8, then SetMute(0) clears the mute. The result is audible at 0.8 with "GlobalMute" saved as 0.

Existing players and callers are not affected. A missing "GlobalMute" key reads as 0, so isMuted is false. The listener then gets exactly the saved volume, as it does today, and tmpVolume receives the same number as before. The existing call sequences in the example program and tests run unchanged. Nothing outside the component calls the new methods, and with no toggle assigned the sync is skipped. Every existing key and its format stays as it is. The file's header comment is updated to mention mute and the new default.

A test should pin down the following. Muting leaves "GlobalVolume" untouched and sets AudioListener.volume to 0. Unmuting restores the saved level. OpenSetting followed by CloseSetting restores the mute state captured at open. DefaultSetting always ends with the listener at 0.5 and "GlobalMute" at 0, even when it starts muted. tmpVolume holds the stored volume, not 0, when the panel opens in the muted state.

@@ -1,8 +1,9 @@
 /*
- * Drives a settings panel for global volume and fullscreen, keeping both in PlayerPrefs. Opening
- * the panel snapshots the saved values, and moving the scrollbar applies and saves the volume at
- * once. CloseSetting restores and re-saves the snapshot, while SureSetting only hides the panel
- * because the changes are already saved. DefaultSetting applies 0.5 volume and windowed mode.
+ * Drives a settings panel for global volume, mute and fullscreen, keeping all three in PlayerPrefs.
+ * Opening the panel snapshots the saved values, and moving the scrollbar applies and saves the
+ * volume at once. Muting silences the listener but keeps the saved volume. CloseSetting restores
+ * and re-saves the snapshot, while SureSetting only hides the panel because the changes are
+ * already saved. DefaultSetting applies 0.5 volume, sound on and windowed mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,17 @@
     [Header("屏幕控制")]
     public int tmpIsFullScreen;
 
+    [Header("静音控制")]
+    public Toggle MuteToggle;
+    /// <summary>
+    /// Mute state captured when the panel opens; CloseSetting puts it back.
+    /// </summary>
+    public int tmpIsMute;
+    private bool isMuted;
+
     void Start()
     {
+        tmpIsMute = LoadMute();
         tmpVolume = LoadVolume();
         tmpIsFullScreen = LoadScreen();
     }
@@ -35,6 +45,7 @@
     
     public void OpenSetting()
     {
+        tmpIsMute = LoadMute();
         tmpVolume = LoadVolume();
         tmpIsFullScreen = LoadScreen();
         SettingInterface.SetActive(true);
@@ -50,6 +61,7 @@
         VolumeScrollBar.value = 0.5f;
         SetVolume(VolumeScrollBar.value);
         SetScreen(0);
+        SetMute(0);
     }
 
     public void CloseSetting()
@@ -57,13 +69,17 @@
         VolumeScrollBar.value = tmpVolume;
         SetVolume(VolumeScrollBar.value);
         SetScreen(tmpIsFullScreen);
+        SetMute(tmpIsMute);
 
         SettingInterface.SetActive(false);
     }
 
+    /// <summary>
+    /// Saves the volume; while muted the listener stays silent until mute is turned off.
+    /// </summary>
     public void SetVolume(float volume)
     {
-        AudioListener.volume = volume;
+        AudioListener.volume = isMuted ? 0f : volume;
         SaveVolume(volume);
     }
 
@@ -74,13 +90,15 @@
     }
 
     /// <summary>
-    /// Besides returning the saved volume, this pushes it into the listener and the scrollbar.
+    /// Besides returning the saved volume, this pushes it into the scrollbar and, unless muted,
+    /// into the listener. The saved volume is returned even while muted.
     /// </summary>
     private float LoadVolume()
     {
-        AudioListener.volume = PlayerPrefs.GetFloat("GlobalVolume", 0.5f);
-        VolumeScrollBar.value = AudioListener.volume;
-        return AudioListener.volume;
+        float volume = PlayerPrefs.GetFloat("GlobalVolume", 0.5f);
+        VolumeScrollBar.value = volume;
+        AudioListener.volume = isMuted ? 0f : volume;
+        return volume;
     }
 
     public void VolumeScrollBar_OnValueChanged()
@@ -126,4 +144,50 @@
             SetScreen(0);
         }
     }
+
+    /// <summary>
+    /// Any value of 1 or more means muted. Muting silences the listener without touching the saved
+    /// volume, so unmuting brings back the level set on the scrollbar. The raw value is saved.
+    /// </summary>
+    public void SetMute(int isMute)
+    {
+        isMuted = isMute >= 1;
+        AudioListener.volume = isMuted ? 0f : PlayerPrefs.GetFloat("GlobalVolume", 0.5f);
+        if (MuteToggle != null)
+        {
+            MuteToggle.SetIsOnWithoutNotify(isMuted);
+        }
+
+        SaveMute(isMute);
+    }
+
+    private void SaveMute(int isMute)
+    {
+        PlayerPrefs.SetInt("GlobalMute", isMute);
+        PlayerPrefs.Save();
+    }
+
+    private int LoadMute()
+    {
+        // Returns 0, meaning sound on, when nothing is saved.
+        int isMute = PlayerPrefs.GetInt("GlobalMute", 0);
+        isMuted = isMute >= 1;
+        if (MuteToggle != null)
+        {
+            MuteToggle.SetIsOnWithoutNotify(isMuted);
+        }
+        return isMute;
+    }
+
+    public void OnClick_SetMute(bool isSet)
+    {
+        if (isSet)
+        {
+            SetMute(1);
+        }
+        else
+        {
+            SetMute(0);
+        }
+    }
 }
